Values typed into the cost and rate input forms are read as zero whenever they are not plain ASCII. With a Japanese IME on, users easily enter full-width digits, commas, periods or percent signs such as "１，２３４" or "１２．５％". In Japanese accounting figures, negative amounts are commonly written with a leading "▲" or "△". All of these silently become 0, and the form then shows "0" or "0.0000%", which loses the user's entry without any warning. Reading such text should give the intended number, while plain ASCII input keeps giving exactly what it gives today.

GetValFromTxt is the single place where the input forms turn typed text into a number. It copies the string, removes "," and "%", and hands the rest to double.TryParse in the current culture, returning 0 when parsing fails. FmtInput calls it and then reformats the value, either as "N4" plus the percent sign or as "N0". The forms use it both to read a cell or text box and to rewrite what the user typed, so a failed parse reads as zero and also overwrites the visible entry with "0".

The gap is that only ASCII characters survive this path. A full-width "１" (U+FF11) is not a digit that TryParse accepts, and neither the full-width comma "，" nor the full-width percent "％" is matched by the two Replace calls. A Japanese user who types with the IME still active therefore gets 0 for "１２．５". The same happens for the sign markers "▲" and "△", which are the usual way to write a negative figure in Japanese cost sheets. The file already works in that domain, since getFmtString maps units like "千円" and "万円", so supporting those conventions belongs here and not in each form.

Two examples show the difference. Today "▲1,234" loses its comma and becomes "▲1234". TryParse rejects it, the value is 0, and FmtInput("▲1,234", "") shows "0". After the change, the marker becomes a minus sign before parsing, the value is -1234, and FmtInput shows "-1,234". Likewise "１２．５" with the "%" unit currently gives "0.0000%". Once full-width characters are folded it reads as "12.5" and gives "12.5000%".

For the folding I use the fixed offset between the full-width ASCII block and ASCII. Every character from U+FF01 to U+FF5E maps to its ASCII counterpart by subtracting 0xFEE0, and the ideographic space U+3000 maps to an ordinary space. This sits in a small private helper built with a StringBuilder, so it needs a using for System.Text. I chose this over string.Normalize with a compatibility form because NFKC also rewrites many unrelated characters, such as circled digits and some unit symbols. Its exact effect is harder to state. The explicit range touches only what an IME produces for number entry, and it leaves every ASCII character untouched. That matters because existing callers must keep getting what they get today.

The folding runs first, before the comma and percent stripping, so the existing Replace calls also catch the folded "，" and "％". The existing comment about "1,234.5%" stays true, and I add one next to the folding call that shows the full-width form of the same example.

The negative marker is handled after stripping. I trim ordinary spaces at both ends so that a marker after a leading space is still found. Then, if the first character is one of the markers, I replace it with "-" and trim spaces that follow it, so "▲ 5" becomes "-5". The markers live in a private constant string, so the check is one IndexOf on the first character and the set is easy to see. Trimming only ' ' is deliberate. TryParse's default styles already allow leading and trailing ASCII spaces, so for inputs without a marker the trim changes nothing. A full Trim() would also strip characters such as the no-break space, which today make parsing fail, and that would be a change nobody asked for.

I leave CDbl alone. It reads spreadsheet cell values and list entries in the profit and loss processing and parses them as plain numbers. Giving it the new leniency would change computed figures from sheet data and not just typed input. getFmtString is unrelated to parsing and also stays as it is. FmtInput keeps its formatting; it simply benefits through GetValFromTxt.

Some edge cases need thought. A lone "▲" becomes "-", which TryParse rejects, so it still gives 0, the same as any unparsable text. A marker combined with a minus sign, such as "▲-5", becomes "--5" and gives 0, which seems right for contradictory input. A full-width minus "－" folds to "-" and works as a normal sign. Full-width parentheses fold to "(" and ")", but TryParse with default styles does not accept them, so bracketed negatives stay at 0 as before. A null argument still throws a NullReferenceException, now from the helper instead of from Replace, so callers see the same failure. Folding "．" to "." assumes a period decimal separator, which is the same assumption the present comma stripping already makes.

ASCII input is unaffected by design. The helper passes every character outside U+FF01–U+FF5E and U+3000 through unchanged. The trim only removes ASCII spaces that TryParse already ignores, and the marker branch only fires when the text starts with "▲" or "△". So "1,234.5%", "12.5", "-3" and "abc" give 1234.5, 12.5, -3 and 0 as they do now, and every form that reads or redisplays input keeps its current results for them.

Tests should pin down several results. GetValFromTxt("１，２３４．５％") returns 1234.5. "▲1,234" and "△ 50" return -1234 and -50. "－７" returns -7. FmtInput("▲１２", "") gives "-12" and FmtInput("１２．５", "%") gives "12.5000%". "▲", "▲-5" and "abc" still return 0. A plain ASCII case such as "1,234.5%" must still give 1234.5.

@@ -1,15 +1,21 @@
 /*
  * Static helpers that turn text into doubles and build number format strings. CDbl and
  * GetValFromTxt parse with double.TryParse in the current culture and yield 0 when parsing fails.
- * GetValFromTxt first strips commas and percent signs, and FmtInput builds on it to redisplay
+ * GetValFromTxt first folds full-width characters to half-width, strips commas and percent
+ * signs and reads a leading "▲" or "△" as a minus sign, and FmtInput builds on it to redisplay
  * input. getFmtString maps a unit name to a .NET "N" format string.
  */
 using System;
+using System.Text;
 
 namespace MelbeNor.estAction.cmnProc
 {
     class ConvertUtils
     {
+        // Sign markers used in Japanese accounting figures; a leading one means the value is
+        // negative.
+        private const string NEG_MARKS = "▲△";
+
         public static double CDbl(string sDbl)
         {
             double db = 0;
@@ -28,15 +34,49 @@
 
         public static double GetValFromTxt(string sVal)
         {
-            string tmp = sVal;
+            // Full-width digits and symbols typed through an IME are folded to their ASCII forms
+            // first, so "１，２３４．５％" is read the same as "1,234.5%".
+            string tmp = ToHalfWidth(sVal);
             // Stripping happens before parsing, so "1,234.5%" becomes "1234.5" and parses to
             // 1234.5.
             tmp = tmp.Replace(",", "");
             tmp = tmp.Replace("%", "");
 
+            // A leading "▲" or "△" marks a negative figure, so "▲1,234" parses to -1234.
+            tmp = tmp.Trim(' ');
+            if (tmp.Length > 0 && NEG_MARKS.IndexOf(tmp[0]) >= 0)
+            {
+                tmp = "-" + tmp.Substring(1).TrimStart(' ');
+            }
+
             double val = 0;
             double.TryParse(tmp, out val);
             return val;
+        }
+
+        /// <summary>
+        /// Converts full-width ASCII characters (U+FF01 to U+FF5E) and the ideographic space to
+        /// their half-width forms. Every other character is kept as it is.
+        /// </summary>
+        private static string ToHalfWidth(string sVal)
+        {
+            StringBuilder sb = new StringBuilder(sVal.Length);
+            foreach (char c in sVal)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static string FmtInput(string sVal, string unitStr)
@@ -46,7 +86,8 @@
             string rst = "";
 
             // For "%", "12.5" gives "12.5000%". For any other unit, the unit is dropped and the
-            // value is rounded to a whole number, so "1234.6" gives "1,235".
+            // value is rounded to a whole number, so "1234.6" gives "1,235". Input is read
+            // through GetValFromTxt, so "▲１２" with no unit gives "-12".
             if (unitStr == "%")
             {
                 rst = val.ToString("N4") + unitStr;
